Telemetry settings can be given for a narrow scope and for a broader one, but nothing combines the two. A narrow instance that names one datatype and leaves the retrieval option unset simply lacks everything the broader instance says, and taking over the broader table by hand either loses the narrow entries or alters a shared table. We want to resolve a narrow instance against a broader one: whatever retrieval option or datatype entries the narrow one leaves out come from the broader one, its own values win, and neither input changes. Duration and lookback stay those of the narrow instance.

The record holds two things of its own, a nullable WorkflowRetrievalOption and a Datatypes table keyed by string, on top of shared duration and lookback settings. Both properties are plain accessors over a field. A null option already means that nobody chose one, and a datatype absent from the table already means that nobody configured it. What is missing is any operation that gives those two states a meaning when a broader set of settings exists to fall back on.

Without it, a caller has to write the fallback by hand, and the obvious ways are wrong. Assigning the broader table to the narrow instance throws away the narrow entries. Adding the missing entries to the table in place is worse after a with-copy, because the comment on the copy constructor says the copy shares the same dictionary and additions show up in the original. So a caller who copies first and then fills the gaps still changes the settings it started from. The rule belongs here, next to the two fields it concerns.

Take a narrow instance with no retrieval option and one entry, "metrics" mapped to action A, and a broader instance with option X and two entries, "metrics" mapped to B and "logs" mapped to C. Today the narrow instance reports a null option and knows only "metrics". If a caller writes a with-expression that takes the broader Datatypes, it gets B for "metrics" and A is gone. With LayerOver, the narrow instance layered over the broader one gives option X, "metrics" mapped to A and "logs" mapped to C, while the two inputs keep their one and two entries.

The opposite case matters as well. A narrow instance with option Y and an empty table, layered over the same broader one, keeps Y and picks up both B and C. The option goes through the null-coalescing operator, so any chosen value wins, including one that happens to be the default of its type. Testing against a default value instead would confuse a deliberate choice with no choice, and the nullable property exists to keep those apart.

I build the result with a with-expression on the receiver rather than with a new instance whose fields I fill in. That carries the inherited duration and lookback settings over from the narrow instance without naming them here, and it keeps the runtime type if a derived record is layered. I leave those settings out of the fallback on purpose: whether they have an unset state that could be told apart from a real value still has to be checked in the base record, and guessing would let a broader scope override something the narrow one meant. The doc comment says this plainly.

The table needs more care than the option. MergeDatatypes starts from a new TelemetryInstrumentationDatatypes, writes the broader entries first and then the narrow ones through the indexer, so a key present in both ends up with the narrow action. The with-expression copies the shared reference first, but then assigns the merged table to the copy only, so neither source table is written to. The actions themselves are carried over as they are, not cloned. If an action is a mutable object, the result and its source still refer to the same one, and the comment on the method mentions it.

An entry is taken whole. I do not blend two actions for the same datatype, because a half-narrow, half-broad action would be something neither scope asked for. One consequence is that a narrow scope cannot say that a datatype should be left unconfigured: absence always falls through to the broader table. That follows from the present data, where absence is the only way to express nothing, and I would rather document it on the property than invent a marker value. Several scopes need no extra support, since the result can itself be layered over the next broader instance.

I make this a method and not a property holding a parent instance. A live link would add state that equality, printing and copying would all have to consider, and a new public property could show up wherever these settings are probably serialized. A method leaves the stored shape of the record alone, and existing callers of the two properties see no difference. The header comment and the note on the copy constructor need a word about layering, since the latter warns about sharing and a reader would otherwise expect it here too.

A test should pin down the two examples above, checking the option and the individual entries rather than comparing whole records, because the result always has a new table instance. It should also add an entry to the result's table and assert that both inputs keep their counts, and check that layering over an instance with no option and no entries leaves the narrow values as they are. A last case with three scopes, layered in turn from narrowest to broadest, should show that the narrowest scope naming a datatype wins.

@@ -2,7 +2,8 @@
  * Extends the shared duration and lookback settings with a nullable retrieval option and a
  * string-keyed table of per-datatype actions. Equality, hashing, printing and copying each run the
  * base step first and then add these two fields. A new instance starts with an empty Datatypes
- * table and no retrieval option.
+ * table and no retrieval option. An instance can be layered over a broader one, which then supplies
+ * the retrieval option and the datatype entries that the narrower instance leaves out.
  */
 namespace Torritix.DTM.Workflow.Models
 {
@@ -17,15 +18,61 @@
         /// </summary>
         protected override Type EqualityContract => typeof(TelemetryInstrumentation);
 
+        /// <summary>
+        /// Null means that this scope makes no choice, so <see cref="LayerOver"/> takes the option of
+        /// the broader scope. Any other value wins over the broader scope.
+        /// </summary>
         public TelemetryInstrumentationRetrievalOption? WorkflowRetrievalOption
         {
             get => _WorkflowRetrievalOption;
             set => _WorkflowRetrievalOption = value;
         }
+        /// <summary>
+        /// A datatype without an entry is not configured in this scope, so <see cref="LayerOver"/>
+        /// takes its entry from the broader scope. There is no way to mark a datatype as
+        /// deliberately left out.
+        /// </summary>
         public TelemetryInstrumentationDatatypes Datatypes
         {
             get => _Datatypes;
             set => _Datatypes = value;
+        }
+
+        /// <summary>
+        /// Resolves these settings against those of a broader scope and returns the result as a new
+        /// instance. Neither input is changed. To resolve more than two scopes, layer the result over
+        /// the next broader one.
+        /// </summary>
+        /// <remarks>
+        /// Only the retrieval option and the datatype entries fall back to the broader scope. The
+        /// shared duration and lookback settings are always those of this instance.
+        /// </remarks>
+        public TelemetryInstrumentation LayerOver(TelemetryInstrumentation broader)
+        {
+            return this with
+            {
+                WorkflowRetrievalOption = _WorkflowRetrievalOption ?? broader._WorkflowRetrievalOption,
+                Datatypes = MergeDatatypes(_Datatypes, broader._Datatypes)
+            };
+        }
+
+        /// <summary>
+        /// Builds a new table from both scopes. An entry is taken whole: two actions for the same
+        /// datatype are never blended, and the actions themselves are not cloned.
+        /// </summary>
+        private static TelemetryInstrumentationDatatypes MergeDatatypes(TelemetryInstrumentationDatatypes narrower, TelemetryInstrumentationDatatypes broader)
+        {
+            var merged = new TelemetryInstrumentationDatatypes();
+            foreach (var entry in broader)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            // Written last, so that the narrower scope replaces the broader action for a shared key.
+            foreach (var entry in narrower)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
         }
 
         public override string ToString()
@@ -72,7 +119,8 @@
 
         /// <summary>
         /// The copy shares the same Datatypes dictionary, so entries added through a with-copy also
-        /// appear in the original.
+        /// appear in the original. <see cref="LayerOver"/> gives its copy a new table afterwards, so
+        /// its result shares no table with either input.
         /// </summary>
         protected TelemetryInstrumentation(TelemetryInstrumentation original) : base(original)
         {
